Setting up the monitor object's bindings to the audio-waveform settings is needlessly long-winded. Each of the nine properties gets the same four statements, all working through one reused, reassigned variable, so the only two facts that matter, the target property and its settings path, are buried in repetition. A slip in one group is hard to spot in review and can leave a setting unmirrored.

Make each pairing readable at a glance, with the common steps stated only once. The same properties must stay bound to the same paths, in the same order and on the same thread.

Inside the dispatcher call, the constructor creates the monitor object and then binds nine of its dependency properties. Every one of them gets the same treatment: make a `Binding`, set its `Source` to `appSetMgr`, set its `Path` to a new `PropertyPath`, and hand it to `BindingOperations.SetBinding`. The first group declares `binding` and the other eight reassign it. Only two things vary between groups, the dependency property and the path string, and they sit on different lines among text that never changes.

The reused variable is the awkward part, because correctness depends on every group remembering to reassign it. If someone adds a tenth setting and forgets the `binding = new Binding();` line, the code changes a `Binding` that is already in use, which WPF refuses with an exception. Forgetting the `Source` line is worse. The monitor object is a plain dependency object with no data context to fall back on, so the binding resolves to nothing and the property simply keeps its default, with at most a trace message to show for it.

I want the shared steps written once, with the two varying facts as arguments. A local function, `BindToSetting`, declared right after the monitor object is created, does that: it takes the target property and the settings path, builds a fresh `Binding` with both members set in an object initializer, and attaches it. Its `binding` variable lives for one call, so there is nothing to reuse by accident, and neither the source nor the creation step can be left out for a single property.

The closest alternative is to keep nine `SetBinding` calls and construct each binding inline. That removes the reassignment, but it still repeats the monitor object and the source nine times, on very long lines. A table of property and path pairs walked by a loop would also work, though it adds a container just to express nine calls. A private method is reasonable too, but it would have to be given the settings manager or fetch it again, and nothing in its signature would say that it has to run on the dispatcher thread. The local function captures `appSetMgr` as the present lines do and can only be called from inside that block, which fits the comment about the thread that owns the object.

Two inputs show that the result is the same. For `MonitorDependencyObject.LevelRangeMinProperty` with `"data.audioWaveforms.levelRangeMin"`, the present lines give a binding whose source is the settings manager and whose path is that string; the new call gives a binding with exactly those two values on the same property. If the setting holds -60, the property reads -60 either way. For `ShowLoudnessPanelProperty` with `"data.audioWaveforms.showLoudnessPanel"`, a setting of true reaches the property as true in both forms.

The last pair needs care. Its path is spelled `autoStartLoudenssMeasurement` while the target is `AutoStartLoudnessMeasurementProperty`, and the comment beside it says that this is the spelling on the settings object. Tidying the path while moving it would break the binding without an exception, so the string stays exactly as it is and the comment stays directly above the call it explains. I also keep every path in full rather than moving the `data.audioWaveforms.` prefix into the function, so that searching for a complete path still finds where it is bound.

I leave the binding mode unset, because the comment above the bindings relies on that to say that values flow from the settings into the monitor object. I keep the explicit `PropertyPath` construction as well, so the path is parsed just as it is today. Since `settingPath` is typed as `string`, the same constructor is chosen as for the literals. The order of attachment is also kept, from the audio source down to the automatic loudness measurement, and everything still runs synchronously inside the dispatcher call.

A test worth having would ask `BindingOperations.GetBinding` for each of the nine properties on the monitor object and check the path string and the source. That pins the pairings themselves, including the oddly spelled one, and would catch two properties whose paths are swapped. It has to run on the thread that owns the monitor object, and it probably needs some way to reach that object from outside the constructor, so I treat it as a separate step.

@@ -57,56 +57,32 @@
             {
                 monitorDependencyObject = new MonitorDependencyObject();
 
+                // Pairs one property of the monitor object with one settings path.
+                void BindToSetting( DependencyProperty property, string settingPath )
+                {
+                    var binding = new Binding { Source = appSetMgr, Path = new PropertyPath( settingPath ) };
+                    BindingOperations.SetBinding( monitorDependencyObject, property, binding );
+                }
+
                 // Each binding takes its source from the settings manager and its path from
                 // data.audioWaveforms. No mode is set, and these properties are not registered to
                 // bind two-way by default, so values flow from the settings into the monitor
                 // object.
-                var binding = new Binding();
-                binding.Source = appSetMgr;
-                binding.Path = new PropertyPath( "data.audioWaveforms.audioSource" );
-                BindingOperations.SetBinding( monitorDependencyObject, MonitorDependencyObject.AudioSourceProperty, binding );
-
-                binding = new Binding();
-                binding.Source = appSetMgr;
-                binding.Path = new PropertyPath( "data.audioWaveforms.showInLogScale" );
-                BindingOperations.SetBinding( monitorDependencyObject, MonitorDependencyObject.ShowInLogScaleProperty, binding );
-
-                binding = new Binding();
-                binding.Source = appSetMgr;
-                binding.Path = new PropertyPath( "data.audioWaveforms.showLoudnessPanel" );
-                BindingOperations.SetBinding( monitorDependencyObject, MonitorDependencyObject.ShowLoudnessPanelProperty, binding );
-
-                binding = new Binding();
-                binding.Source = appSetMgr;
-                binding.Path = new PropertyPath( "data.audioWaveforms.showLoudnessOverlay" );
-                BindingOperations.SetBinding( monitorDependencyObject, MonitorDependencyObject.ShowLoudnessOverlayProperty, binding );
-
-                binding = new Binding();
-                binding.Source = appSetMgr;
-                binding.Path = new PropertyPath( "data.audioWaveforms.levelRangeMin" );
-                BindingOperations.SetBinding( monitorDependencyObject, MonitorDependencyObject.LevelRangeMinProperty, binding );
-
-                binding = new Binding();
-                binding.Source = appSetMgr;
-                binding.Path = new PropertyPath( "data.audioWaveforms.levelRangeMax" );
-                BindingOperations.SetBinding( monitorDependencyObject, MonitorDependencyObject.LevelRangeMaxProperty, binding );
-
-                binding = new Binding();
-                binding.Source = appSetMgr;
-                binding.Path = new PropertyPath( "data.audioWaveforms.waveformColor1" );
-                BindingOperations.SetBinding( monitorDependencyObject, MonitorDependencyObject.WaveformColor1Property, binding );
-
-                binding = new Binding();
-                binding.Source = appSetMgr;
-                binding.Path = new PropertyPath( "data.audioWaveforms.waveformColor2" );
-                BindingOperations.SetBinding( monitorDependencyObject, MonitorDependencyObject.WaveformColor2Property, binding );
-
-                binding = new Binding();
-                binding.Source = appSetMgr;
+                BindToSetting( MonitorDependencyObject.AudioSourceProperty, "data.audioWaveforms.audioSource" );
+                BindToSetting( MonitorDependencyObject.ShowInLogScaleProperty, "data.audioWaveforms.showInLogScale" );
+
+                BindToSetting( MonitorDependencyObject.ShowLoudnessPanelProperty, "data.audioWaveforms.showLoudnessPanel" );
+                BindToSetting( MonitorDependencyObject.ShowLoudnessOverlayProperty, "data.audioWaveforms.showLoudnessOverlay" );
+
+                BindToSetting( MonitorDependencyObject.LevelRangeMinProperty, "data.audioWaveforms.levelRangeMin" );
+                BindToSetting( MonitorDependencyObject.LevelRangeMaxProperty, "data.audioWaveforms.levelRangeMax" );
+
+                BindToSetting( MonitorDependencyObject.WaveformColor1Property, "data.audioWaveforms.waveformColor1" );
+                BindToSetting( MonitorDependencyObject.WaveformColor2Property, "data.audioWaveforms.waveformColor2" );
+
                 // The settings path is spelled autoStartLoudenssMeasurement, as on the settings
                 // object; the target is the AutoStartLoudnessMeasurement property.
-                binding.Path = new PropertyPath( "data.audioWaveforms.autoStartLoudenssMeasurement" );
-                BindingOperations.SetBinding( monitorDependencyObject, MonitorDependencyObject.AutoStartLoudnessMeasurementProperty, binding );
+                BindToSetting( MonitorDependencyObject.AutoStartLoudnessMeasurementProperty, "data.audioWaveforms.autoStartLoudenssMeasurement" );
             } );
 
 
